Action and Device each turn themselves into a list of column names and a list of column values, and the two lists only make sense when their positions agree. Today each class spells out its columns twice, in separate methods, and nothing ties the two together. A column inserted, dropped or moved in one place but not the other would silently label values wrongly. Each column's name and value should be stated together, once per class, so they cannot drift apart. The existing methods, column order, names and value texts must stay exactly as they are.

Each of the two classes has a PropertyValuesAsStrings method and a static PropertyNamesAsStrings method, and each method builds its own literal list. For Action that is six entries written twice, for Device four entries written twice. The lists agree at the moment, so there is no wrong output to correct. What is weak is that the agreement rests on someone keeping two lists in step by hand.

The failure this invites is quiet. Both methods return a plain List of strings, so if SoftwareVersion and Device_Id were swapped in the values but not in the names, everything would still compile and the counts would still match. The text of one column would simply sit under the header of the other. I know the names feed a CSV header and that reading a CSV entry back into an action goes by fixed index, with the start time at 1 and Device_Id at 4, so position really carries meaning.

The cause is that the column as a concept does not exist in the code. There is a name in one method and a conversion in another, and the link between them is an index nobody writes down. I want one ordered table per class in which every row holds the name and the way to read its text. Both lists then come out of the same rows, and a column cannot be present in one and absent from the other.

For the row I need a string and a Func from the entity to a string. A bare list of KeyValuePair would do, but each row would have to repeat the full generic type, which buries the two interesting parts. A small generic list type with a two-argument Add lets the collection initializer read as name and reader side by side. It also gives the two projections, names and values, a single home instead of repeating them in Action and in Device.

Reflection over the public properties is the other obvious route, and I reject it. Action also has StartTime, Events, User and Device, and Device has Actions, none of which belong in these lists, so I would need exclusions. Property order from reflection is not something I would rest a file layout on either. StartDateTime also needs its own conversion with the invariant culture, which an explicit row expresses directly.

I also considered deriving the names with nameof. That looks tidy, but it would mean that renaming a property silently renames a column in exported files. The names act as an outward label here, so I keep them as string literals, spelled exactly as they are now, including Device_Id and User_Id with their underscores.

Take an action with Id 7, a start of 5 March 2021 at 14:05:09, device name Lab, no software version, Device_Id 3 and User_Id 2. The present method gives "7", "03/05/2021 14:05:09", "Lab", null, "3", "2". With the table, the readers run in row order over the same instance and perform the same conversions, so the result is the same six entries. The names are still Id, StartDateTime, DeviceName, SoftwareVersion, Device_Id, User_Id.

The null in that example is worth care. Convert.ToString on a null string returns null rather than an empty string, and callers may already depend on whichever they get. I therefore keep the Convert.ToString calls even on properties that are strings already, instead of tidying them away or adding a fallback. A device with Id 3, EUI "A1", SerialNr "0042" and no DeviceName gives "3", "A1", "0042" and null both before and after.

Two more behaviours need to survive. Each call now returns a newly built list, so a caller that appends to its result harms nobody; ending both projections with ToList keeps that true, and the shared table itself stays private to each class. And the conversions run when the values are asked for, not when the table is built, because the table holds functions. A changed property, or a changed current culture for the integer conversions, is picked up just as it is today.

Since these are Entity Framework entities, I have to be sure the table does not become part of the model. It is a private static field, and the conventions map public instance properties, so it should need no NotMapped attribute. The helper type can be internal, because only the private fields use it and neither public method exposes it. Its name has to be free within the namespace, which is probably so but is quickly confirmed by a build.

Inside this namespace the name Action means the entity and not the framework delegate, and that already holds for the HashSet of Action in the Device constructor. Using Func for the readers keeps clear of that ambiguity altogether. The only further import is System.Linq, for Select and ToList. The signatures of all four public methods stay as they are, so the call that builds the CSV header from Action.PropertyNamesAsStrings compiles unchanged.

A test should pin the exact name list for both classes, in order, since that is the outward contract. It should also pin the full value list for one populated action and one populated device, with distinct values in every field so that a swap would show, plus a null SoftwareVersion and a null DeviceName staying null. Running the action case under a culture with a different date order would confirm that the start time still uses the invariant format. Comparing only the counts of the two lists would prove nothing, because the shared table already guarantees they are equal.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +16,16 @@
 {
     public class Action
     {
+        private static readonly EntityColumns<Action> Columns = new EntityColumns<Action>
+        {
+            { "Id", a => Convert.ToString(a.Id) },
+            { "StartDateTime", a => Convert.ToString(a.StartDateTime, CultureInfo.InvariantCulture) },
+            { "DeviceName", a => Convert.ToString(a.DeviceName) },
+            { "SoftwareVersion", a => Convert.ToString(a.SoftwareVersion) },
+            { "Device_Id", a => Convert.ToString(a.Device_Id) },
+            { "User_Id", a => Convert.ToString(a.User_Id) },
+        };
+
         /// <summary>
         /// Starts Events as an empty set, so a newly built Action can take events before it is ever
         /// loaded from the database.
@@ -64,37 +75,47 @@
         /// </summary>
         public List<string> PropertyValuesAsStrings()
         {
-            var lst = new List<string>
-            {
-                Convert.ToString(Id),
-                Convert.ToString(StartDateTime, CultureInfo.InvariantCulture),
-                Convert.ToString(DeviceName),
-                Convert.ToString(SoftwareVersion),
-                Convert.ToString(Device_Id),
-                Convert.ToString(User_Id),
-            };
-
-            return lst;
+            return Columns.Values(this);
         }
 
         public static List<string> PropertyNamesAsStrings()
         {
-            var lst = new List<string>
-            {
-                "Id",
-                "StartDateTime",
-                "DeviceName",
-                "SoftwareVersion",
-                "Device_Id",
-                "User_Id",
-            };
+            return Columns.Names();
+        }
+    }
 
-            return lst;
+    /// <summary>
+    /// Ordered columns of an entity. Each entry pairs a column name with the function that reads
+    /// the column's text, so the names and the values always line up.
+    /// </summary>
+    internal class EntityColumns<T> : List<KeyValuePair<string, Func<T, string>>>
+    {
+        public void Add(string name, Func<T, string> readText)
+        {
+            Add(new KeyValuePair<string, Func<T, string>>(name, readText));
+        }
+
+        public List<string> Names()
+        {
+            return this.Select(column => column.Key).ToList();
+        }
+
+        public List<string> Values(T entity)
+        {
+            return this.Select(column => column.Value(entity)).ToList();
         }
     }
 
     public class Device
     {
+        private static readonly EntityColumns<Device> Columns = new EntityColumns<Device>
+        {
+            { "Id", d => Convert.ToString(d.Id) },
+            { "EUI", d => Convert.ToString(d.EUI) },
+            { "SerialNr", d => Convert.ToString(d.SerialNr) },
+            { "DeviceName", d => Convert.ToString(d.DeviceName) },
+        };
+
         public Device()
         {
             Actions = new HashSet<Action>();
@@ -117,28 +138,12 @@
 
         public List<string> PropertyValuesAsStrings()
         {
-            var lst = new List<string>
-            {
-                Convert.ToString(Id),
-                Convert.ToString(EUI),
-                Convert.ToString(SerialNr),
-                Convert.ToString(DeviceName),
-            };
-
-            return lst;
+            return Columns.Values(this);
         }
 
         public static List<string> PropertyNamesAsStrings()
         {
-            var lst = new List<string>
-            {
-                "Id",
-                "EUI",
-                "SerialNr",
-                "DeviceName",
-            };
-
-            return lst;
+            return Columns.Names();
         }
     }
 }
